The patient resource record carries several facts twice under different field names: name, identity number, birth date and home address. The sender may fill either one. Every reader has to know the pairs and write the same "use this one, else that one" check, and a reader that checks only one field quietly gets nothing. The record should offer one way to read each of these values, whichever field holds it.

The `resource` class is a flat bag of string properties. The comment on `bingrenxm` says plainly that the fields are independent. `bingrenxm` is not filled from `xm`, nor `zhengjianhm` from `sfzh`, so readers must take whichever one the sender set. The same doubling shows in `csrq`/`chushengrq` and `jtzz`/`jiatingdz`. Existing readers probably go straight to the short names, as the patient-info checks do with `reply.resource.xm` and `reply.resource.sfzh`. Code written that way returns null for a sender that fills only the long names. The knowledge of which fields pair up belongs with the record, not in each caller.

I want four small read methods on `resource`: name, identity number, birth date and home address. Each prefers the short field and falls back to the long one. I am choosing methods over get-only properties on purpose. The class has no serialization attributes, so its public properties are probably what the service serializer picks up. A new property could show up in, or be expected from, the exchanged data. That would change the message shape the other side relies on. Methods are never serialized, so the wire format stays exactly as it is. The existing properties stay untouched, so every current assignment and read compiles and behaves as before.

The preference order matters only when both fields are set and they disagree. I take the short field first. The short fields are the ones current readers already use, so adopting the helpers does not change what those readers see when both fields are filled. Null, empty and whitespace-only count as unset, because a blank name is as useless as a missing one. When the preferred field is blank, the fallback is returned as it stands, which may be null. Nothing is trimmed or converted, and the birth date stays text, since the record defines no date format. The identity-number helper does not look at `zhengjianlx`. `zhengjianhm` may hold a document other than an identity card, so a caller who cares must still check the type. The comment on `bingrenxm` has to point at the new readers instead of leaving every caller to pick by hand.

Some examples. A record with `xm` = "张三" and `bingrenxm` null: reading `xm` gives "张三" today, and the name helper also gives "张三". A record with `xm` null and `bingrenxm` = "李四": a reader of `xm` gets null today, while the helper gives "李四". A record with `sfzh` = " " and `zhengjianhm` null: the helper returns null rather than the blank string.

Tests should pin down four cases for each pair: only the short field set, only the long field set, both set with different values (the short one wins), and a whitespace short field falling back. They should also check that serializing a `response` produces the same element set as before, so the helpers are confirmed not to leak onto the wire.

@@ -51,8 +51,9 @@
         public string feiyongxzdm { get; set; }
         public string feiyongxzmc { get; set; }
         /// <summary>
-        /// Each field is independent: bingrenxm is not filled from xm, nor zhengjianhm from sfzh,
-        /// so readers must take whichever one the sender actually set.
+        /// Each field is independent: bingrenxm is not filled from xm, nor zhengjianhm from sfzh.
+        /// GetName, GetIdNumber, GetBirthDate and GetHomeAddress return whichever one the sender
+        /// actually set, preferring the short field when both are filled.
         /// </summary>
         public string bingrenxm { get; set; }
         public string xingbiedm { get; set; }
@@ -94,5 +95,44 @@
         public string yibaobrxx { get; set; }
         public string jiandangrq { get; set; }
         public string zuofeibz { get; set; }
+
+        /// <summary>
+        /// Patient name: xm when the sender set it, otherwise bingrenxm.
+        /// </summary>
+        public string GetName()
+        {
+            return FirstSet(xm, bingrenxm);
+        }
+
+        /// <summary>
+        /// Identity number: sfzh when the sender set it, otherwise zhengjianhm.
+        /// zhengjianlx is not checked, so the fallback may be another document type.
+        /// </summary>
+        public string GetIdNumber()
+        {
+            return FirstSet(sfzh, zhengjianhm);
+        }
+
+        /// <summary>
+        /// Birth date text: csrq when the sender set it, otherwise chushengrq.
+        /// </summary>
+        public string GetBirthDate()
+        {
+            return FirstSet(csrq, chushengrq);
+        }
+
+        /// <summary>
+        /// Home address: jtzz when the sender set it, otherwise jiatingdz.
+        /// </summary>
+        public string GetHomeAddress()
+        {
+            return FirstSet(jtzz, jiatingdz);
+        }
+
+        // Null, empty and blank all count as unset; the fallback is returned as it stands.
+        private static string FirstSet(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
